Stunning a Jujujump while it is still playing its hit animation leaves it stuck. The stun cancels the pending hit recovery, so the enemy never dies even at 0 HP. Otherwise it stays permanently immune and never moves again once the stun ends. A stun during hit recovery should still end that recovery: the enemy dies if the hit was lethal, and otherwise recovers and is stunned normally.

When TakeDamage accepts a hit, it sets wasHitted, lowers currentHP and queues a callback in enemyCoroutine. After the hit clip's length, that callback calls PlayDeath if currentHP is at or below 0, and otherwise clears wasHitted. Stun stops every coroutine stored in enemyCoroutine before stopping movement and calling GetStunned. Its own comment notes that this cancels that callback, but nothing replaces it. Here the queued callback is the only thing that clears wasHitted or triggers the death that follows a hit. Probably GetStunned does not do either, but that is worth checking.

The effects follow from that. With HP 2 and damage 2, HP drops to 0. If a stun arrives before the clip ends, PlayDeath never runs and a 0-HP enemy stays alive. With HP 3 and damage 1, HP drops to 2 and the stun cancels recovery, so wasHitted stays true for good. Every later TakeDamage then returns Immune. FixedUpdate keeps feeding zero horizontal velocity because it requires !wasHitted. SetAnimations also returns early, so the walk, jump and fall animations never resume. After the fix, the first case dies at the moment of the stun and is not stunned. The second case clears wasHitted, is stunned as before, and afterwards takes hits and walks again.

I move the body of the recovery callback into a private EndHitRecovery that returns whether the enemy died. TakeDamage queues it through the same Invoke call, so the delayed path behaves exactly as today. Stun calls it right after stopping the coroutines when a recovery is still in progress, and returns early if it caused death. Another option is to stop only the non-recovery coroutines. But enemyCoroutine is a flat list with no way to tell entries apart, and a stun should plausibly cut the hit animation short anyway. Sharing one method keeps the two paths from drifting apart.

"In progress" needs care. After PlayDeath, wasHitted is deliberately left true, so wasHitted alone cannot mark a pending recovery. Stun therefore also requires isAlive and !isDying. Otherwise stunning a dying enemy would call PlayDeath a second time. When the lethal case returns early, StopAllMovement and GetStunned are skipped, because the enemy is dying, not stunned. In jump mode, StopJumpingOnTakeDamage has already run by the time of the stun, and StartWalkingHandler stays subscribed until the next landing, so that part is unaffected. One difference a caller can notice: a hit that lands during a stun which interrupted recovery now returns Hit rather than Immune.

Tests should cover two cases, each stunning between TakeDamage and the end of the hit clip. In the first, a hit that brings HP to 0 should lead straight to death. In the second, a hit that leaves HP above 0 should let the next TakeDamage return Hit after the stun. A third check should confirm that a hit with no stun still dies or recovers only once the clip length has passed.

@@ -98,17 +98,10 @@
         animator.PlayHitted();
         returnToIdleTime = animator.GetAnimationTimeLength(EnemyAnimations.Hitted);
       }
-      // After the hit clip's length, the enemy dies if HP is at or below 0, otherwise it can be
-      // hit again; for example, HP 2 and damage 2 give HP 0 and death once the clip ends.
-      enemyCoroutine.Add(Invoke(() =>
-      {
-        if (currentHP <= 0)
-        {
-          PlayDeath();
-          return;
-        }
-        wasHitted = false;
-      }, returnToIdleTime));
+      // After the hit clip's length, recovery ends: the enemy dies if HP is at or below 0,
+      // otherwise it can be hit again; for example, HP 2 and damage 2 give HP 0 and death once the
+      // clip ends.
+      enemyCoroutine.Add(Invoke(() => EndHitRecovery(), returnToIdleTime));
 
       // Jumping stops immediately, so the enemy falls during the hit animation instead of bouncing
       // again.
@@ -146,11 +139,31 @@
       return isAlive;
     }
 
+    /// <summary>
+    /// Ends the recovery that started with a hit: the enemy dies if HP is at or below 0, otherwise
+    /// it can be hit again. Returns true when the enemy dies.
+    /// </summary>
+    private bool EndHitRecovery()
+    {
+      if (currentHP <= 0)
+      {
+        PlayDeath();
+        return true;
+      }
+      wasHitted = false;
+      return false;
+    }
+
     public void Stun(float stunDuration)
     {
       // Stopping every stored coroutine also cancels any pending hit-recovery or death callback
-      // queued by TakeDamage.
+      // queued by TakeDamage, so a recovery still in progress is finished here instead.
       enemyCoroutine.ForEach(coroutine => StopCoroutine(coroutine));
+      if (wasHitted && isAlive && !isDying && EndHitRecovery())
+      {
+        // The hit already brought HP to 0 or below, so the enemy dies instead of being stunned.
+        return;
+      }
       StopAllMovement();
       GetStunned(stunDuration);
     }
